Loading a saved gradient method row fails outright when any one of its three stored entries is absent, even though the remaining entries are readable. One incomplete row can then cost the user far more than that row. An absent entry should leave its field at the normal default while everything stored still loads. Entries holding unusable values must keep failing, and the saved format must not change.

The deserialization constructor asks the SerializationInfo for "ID", "Method" and "Value" by name, unconditionally. GetInt32 and GetString throw a SerializationException when the name is not present, so a single absent entry aborts construction of the whole object. The two entries that are there are lost with it. CALVERENConfigData reads these rows as a List of ConfigGradientMethodData through one GetValue call, so an exception from one row probably takes the rest of the configuration down too, though how that failure is handled further up still has to be checked.

The class already has a sensible meaning for a field nobody has supplied: zero for the two integers and String.Empty for the label, which is what the default constructor and Clear set. I want the reading side to start from that state and then overwrite only what the stream really contains. Calling Clear first reuses the defaults it already sets instead of spelling them out again. After that I walk the entries in the SerializationInfo and, for each known name, make the same typed Get call as today. Going through GetInt32 and GetString rather than casting the entry's value matters, because those calls convert compatible values and I do not want to narrow what is accepted.

The obvious alternative is a try/catch around each read. I reject it because a broad catch would also hide a value that is present but wrong, and a narrow one would still use exceptions for a case we can simply test for. SerializationInfo offers no plain "contains" check that I would rely on here, but it is enumerable, and with only three names a switch inside the loop stays readable. Names I do not recognise fall through and are ignored, just as they are now.

Take a row holding ID 3 and Method "Linear" with no "Value". Today the third read throws and no object results; afterwards the object has ID 3, Method "Linear" and Value 0. A row with ID 3, Method "Linear" and Value 7 gives exactly those values both before and after. If "Value" is present but holds the text "abc", GetInt32 still throws a FormatException, which is right, since that is damage rather than absence. A "Method" entry stored as null still reads back as null; only an absent one becomes an empty string.

There is a cost: a key renamed on the writing side alone no longer fails loudly, it quietly yields defaults. The header comment already warns that both sides must change together, so I extend it to say what happens otherwise, and the constructor's summary has to stop promising an exception. Tests should pin a full row, each of the three keys absent in turn, a stored null label, and an unconvertible "Value" that still throws.

@@ -2,7 +2,9 @@
  * Carries one row of an integer ID, a text method label and an integer value, and serializes it
  * through ISerializable using the keys "ID", "Method" and "Value". The writing side is
  * GetObjectData and the reading side is the SerializationInfo constructor, so a renamed key must
- * change in both. Both the default constructor and Clear set zeros and String.Empty.
+ * change in both. A key that is absent when reading leaves its field at the default, so a key
+ * renamed on one side only loses that value without an error. Both the default constructor and
+ * Clear set zeros and String.Empty.
  */
 using System;
 using System.Data;
@@ -49,15 +51,30 @@
 
             /// <summary>
             /// Deserialization path. Values are matched to fields by key name, and a missing key
-            /// makes the corresponding Get call throw.
+            /// leaves its field at the default-constructor value. A key that is present with a
+            /// value of the wrong type still makes the corresponding Get call throw.
             /// </summary>
             public ConfigGradientMethodData(SerializationInfo info, StreamingContext ctxt)
             {
-                mID = (Int32)info.GetInt32("ID");
+                Clear();
 
-                mszMethod = (String)info.GetString("Method");
+                foreach (SerializationEntry entry in info)
+                {
+                    switch (entry.Name)
+                    {
+                        case "ID":
+                            mID = info.GetInt32("ID");
+                            break;
 
-                mValue = (Int32)info.GetInt32("Value");
+                        case "Method":
+                            mszMethod = info.GetString("Method");
+                            break;
+
+                        case "Value":
+                            mValue = info.GetInt32("Value");
+                            break;
+                    }
+                }
             }
 
         #endregion
